Frame lists can only name one frame per spec. To play part of an animation bank, say frames 2 to 5, a skin has to list every frame separately. A suffix like `path#2-5` is not understood: on its own it can return the whole bank, and otherwise it is treated as having no frame number.

Frame lists should accept `path#first-last`, inclusive, and play backwards when first is larger. Ends past the bank should be limited to the frames that exist, and a bank that fails to load should give one empty entry. A single-texture request should return the range's first frame. Existing specs must behave as they do today.

The frame suffix is read in one place, `UnpackSpec`, which cuts the spec at the first `#` and hands the rest to `int.TryParse`. That call understands one integer and nothing else. For `2-5` it fails, leaving `hasFrame` false and `frameIndex` at 0, so the spec looks exactly as if no suffix had been written. Nothing tells the author that the range was ignored.

What happens next depends on the shape of the list. With a single spec that has no recognised frame and no `.png` extension, `GetFrames` returns `GetBank(path)`, the entire bank. So `["body.was#2-5"]` on an eight-frame bank gives eight textures today, where the author plainly wants four. With two or more specs, each goes through `GetTexture`, where the cache key becomes the bare path, which the comment there describes as frame 0. So `["body.was#2-5", "body.was#7"]` gives two entries, the first of them frame 0.

The underlying limit is that `GetFrames` allocates an array as long as the spec list and fills one slot per spec. Teaching the parser about ranges is not enough on its own, because a range has to produce several entries. The result must grow as specs are expanded, so I collect into a `List<ImageTexture>` and convert it at the end. The return type stays `ImageTexture[]`, so the progress bar, combo counter and skin presets that call this method need no change to compile.

I considered expanding a range into strings such as `path#2`, `path#3` and calling `GetTexture` for each. That reuses existing code, but it formats and reparses a string per frame, and a careless `#0-999999` would build a huge list before anyone knew how many frames the bank holds. Fetching the bank once and clamping both ends to it first avoids that: the loop can never run longer than the bank. Another choice would be a separate method taking two integers, but skins describe their frames as strings, so the spec is where the range belongs.

Parsing has one trap: the dash is also a minus sign. `#-1` is accepted today as an integer, with `frameIndex` -1, and that must stay. So I try the plain integer parse first, exactly as now, and look for a range only when it fails. The dash must come after at least one character, and both sides are parsed with `NumberStyles.None`, so signs and spaces inside a range are refused. `#2-`, `#2--5` and `#abc` therefore still count as having no frame, with both indices at 0.

For a plain index the parser reports the same number for first and last. `GetFrames` can then tell a real range by the two being different, and sends everything else to `GetTexture` as before. `#3-3` falls into that ordinary path too and gives frame 3 once, which is right. Null or empty entries in a longer list skip the parsing and still reach `GetTexture`, whose first line returns null for them, so they keep their slot.

On the eight-frame bank, `["body.was#2-5"]` now sets `hasSuffixFrame`, misses the whole-bank shortcut and gives frames 2, 3, 4 and 5. `["body.was#5-2"]` gives 5, 4, 3, 2, because the step is -1 when the clamped start lies above the clamped end. On a four-frame bank `#2-9` gives frames 2 and 3, and `#8-12` has both ends clamped to 3 and so gives frame 3 once. I prefer that to an empty result, since an animation with no frames is harder to notice than a short one.

A bank that yields nothing needs a decision as well. A range adds one null entry in that case, in keeping with the comment that an entry is null wherever `GetTexture` failed, and marks the path in `MissingSet`. One null rather than one per requested frame is deliberate: the real length is unknown, and the written bounds should not decide how many blanks a player receives.

`GetTexture` shares the parser, so a range there can no longer mean frame 0 by accident. It takes the first index and ignores the last, which means `body.was#2-5` uses the cache key `body.was#2`, the same one a plain `#2` uses. The comments that promise one texture per spec and an integer-only suffix become false, so they have to be reworded. Callers that pair the returned array with their spec list by position would be surprised by a range, and that still has to be checked, though it matters only once a skin uses one.

Tests should pin down the forward, reversed and equal-ended ranges, both clamping cases, a range mixed with single specs in order, and a failed bank giving exactly one null. They should also hold the old behaviour: a single spec without a suffix returns the whole bank, `#-1` still parses as an integer, and a malformed suffix is still treated as no frame. A pack-qualified spec with the range after the size field deserves a case too, since the `@` part is taken from the text before the `#`.

@@ -277,14 +277,14 @@
 
     /// <summary>
     /// 从资源包加载官方纹理，空图或解码失败返回 null 由调用方显式 fallback。
-    /// 路径格式：res://... 或 res://...@pkg:hash:size。支持 path#frameIndex。
+    /// 路径格式：res://... 或 res://...@pkg:hash:size。支持 path#frameIndex；path#first-last 取区间首帧。
     /// </summary>
     public static ImageTexture? GetTexture(string spec)
     {
         if (string.IsNullOrEmpty(spec)) return null;
-        UnpackSpec(spec, out var path, out var frameIdx, out var hasFrame);
-        // The frame is part of the key only when the "#" suffix parsed as an integer; a
-        // non-numeric suffix falls back to the bare path and frame 0.
+        UnpackSpec(spec, out var path, out var frameIdx, out _, out var hasFrame);
+        // The frame is part of the key only when the "#" suffix parsed as an integer or a range; a
+        // range uses its first index. Any other suffix falls back to the bare path and frame 0.
         var cacheKey = hasFrame ? $"{path}#{frameIdx}" : path;
         if (TextureCache.TryGetValue(cacheKey, out var cached))
         {
@@ -303,22 +303,54 @@
         return tex;
     }
 
+    /// <summary>
+    /// 按顺序加载帧列表。path#first-last 展开为闭区间内的连续帧，first 大于 last 时倒序。
+    /// </summary>
     public static ImageTexture[] GetFrames(string[] frameSpecs)
     {
         if (frameSpecs is null || frameSpecs.Length == 0) return Array.Empty<ImageTexture>();
         if (frameSpecs.Length == 1)
         {
-            UnpackSpec(frameSpecs[0], out var path, out var hintFrame, out var hasSuffixFrame);
+            UnpackSpec(frameSpecs[0], out var path, out _, out _, out var hasSuffixFrame);
             // A single spec with no frame suffix and no .png extension returns the whole bank.
-            // Otherwise there is one texture per spec, and an entry is null wherever GetTexture
-            // failed.
+            // Otherwise there is one texture per spec, or several for a range, and an entry is
+            // null wherever GetTexture failed.
             if (!hasSuffixFrame && !path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                 return GetBank(path);
         }
-        var list = new ImageTexture[frameSpecs.Length];
-        for (int i = 0; i < frameSpecs.Length; i++)
-            list[i] = GetTexture(frameSpecs[i])!;
-        return list;
+        var list = new List<ImageTexture>(frameSpecs.Length);
+        foreach (var spec in frameSpecs)
+        {
+            if (!string.IsNullOrEmpty(spec))
+            {
+                UnpackSpec(spec, out var rangePath, out var first, out var last, out _);
+                if (first != last)
+                {
+                    AddFrameRange(list, rangePath, first, last);
+                    continue;
+                }
+            }
+            list.Add(GetTexture(spec)!);
+        }
+        return list.ToArray();
+    }
+
+    private static void AddFrameRange(List<ImageTexture> list, string path, int first, int last)
+    {
+        var bank = GetBank(path);
+        if (bank.Length == 0)
+        {
+            // A failed bank gives one null entry, however long the requested range is.
+            MissingSet.Add(path);
+            list.Add(null!);
+            return;
+        }
+        // Both ends are clamped before the loop. Example: "#2-9" on a 4-frame bank gives 2, 3.
+        int from = Math.Clamp(first, 0, bank.Length - 1);
+        int to = Math.Clamp(last, 0, bank.Length - 1);
+        int step = from <= to ? 1 : -1;
+        for (int i = from; i != to + step; i += step)
+            list.Add(bank[i]);
     }
 
     /// <summary>源内字号字体（固定像素预设）。<paramref name="fontPath"/> 为空时用默认 HD 保底。启用自定义字体时强制使用 <see cref="FontRegistry.CustomFont"/>。</summary>
@@ -420,18 +452,20 @@
         return bank;
     }
 
-    private static void UnpackSpec(string rawSpec, out string cleanPath, out int frameIndex, out bool hasFrame)
+    private static void UnpackSpec(
+        string rawSpec, out string cleanPath, out int frameIndex, out int lastFrame, out bool hasFrame)
     {
         frameIndex = 0;
+        lastFrame = 0;
         hasFrame = false;
         string noFrame = rawSpec;
         int hash = rawSpec.IndexOf('#');
         // A "#" at position 0 is not treated as a frame suffix. A failed parse leaves hasFrame
-        // false and frameIndex 0.
+        // false and both frame indices 0.
         if (hash > 0)
         {
             noFrame = rawSpec[..hash];
-            hasFrame = int.TryParse(rawSpec[(hash + 1)..], out frameIndex);
+            hasFrame = TryParseFrameSuffix(rawSpec.AsSpan(hash + 1), out frameIndex, out lastFrame);
         }
         int at = noFrame.IndexOf('@');
         cleanPath = at > 0 ? noFrame[..at] : noFrame;
@@ -466,6 +500,27 @@
         PreboundPackByPath[cleanPath] = OfficialAssetLibrary.ResolvePackName(relative, packName);
     }
 
+    private static bool TryParseFrameSuffix(ReadOnlySpan<char> suffix, out int first, out int last)
+    {
+        // A plain integer is tried first, so "-1" stays a single index and not a broken range.
+        if (int.TryParse(suffix, out first))
+        {
+            last = first;
+            return true;
+        }
+        last = 0;
+        int dash = suffix.IndexOf('-');
+        if (dash > 0 &&
+            int.TryParse(suffix[..dash], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out first) &&
+            int.TryParse(suffix[(dash + 1)..], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out last))
+            return true;
+        first = 0;
+        last = 0;
+        return false;
+    }
+
     private static bool AssetExists(string path)
     {
         if (string.IsNullOrEmpty(path)) return false;
